Clicking a gallery item always makes it the gallery's selected item. That suits a list of styles, but not an entry that merely does something, such as one that opens a dialog: the click moves the selection away from the user's real choice before Click is raised. Add a per-item option, SelectOnClick, on by default and editable in the designer. With it off, a click leaves the gallery's selection alone, while Click and the owner notification still happen. The setting must survive saving and loading ribbon XML, and existing layouts must behave as they do now.

The behaviour sits in DoClick. Once the item is known not to be disposed, it releases the mouse capture, takes parentContainer as a RibbonGallery and, if that works, assigns the item's own index to SelectedIndex. Only then does it raise Click and notify the owner. Nothing lets an item opt out, so within a gallery being clicked and being selected are the same thing. That is right for a picker and wrong for an entry that only launches an action.

Take a gallery whose SelectedIndex is 0 and a command-like item at index 3. Today a click on that item sets SelectedIndex to 3 and then raises Click, so by the time the handler runs the previous choice is gone. With SelectOnClick set to false, the same click leaves SelectedIndex at 0, and Click and the RibbonEventType.Click notification follow as before. With SelectOnClick left at true, SelectedIndex still goes to 3 first, in the same order as now.

An application can try to work around this by putting the old index back in its Click handler, but that is poor. Click arrives after the assignment, so the application has to remember the earlier index itself, and the selection goes from 0 to 3 and back to 0. Any listener for selection changes probably sees both steps and may apply something the user never picked. Making Click cancellable doesn't help either: it is raised with EventArgs.Empty, and moving it ahead of the selection would change the order existing handlers get today.

I also consider a switch for the whole gallery. It would be coarser than the need, because the useful case is a mixed gallery: several real choices and one or two entries that act as commands. The decision is already made per item in DoClick, so a property on the item fits where the code makes it. RibbonGallery has a public SelectedItem of type RibbonGalleryItem, and in the mixed case that property should keep pointing at the real choice after a command entry is clicked.

For storage, VerticalLayout is kept as the link handler's ShowDescription flag and has no field of its own. I don't want to follow that here. Borrowing another flag on a shared helper for an unrelated meaning would be obscure, and I would have to prove that nothing else reads it. A plain private bool initialised to true is clearer. Because it is a field initialiser, both the parameterless construction used when items are created generically and the construction from a text get the same default.

The property follows the neighbouring pattern: a C1Category, a C1Description with a key and an English text, and DefaultValue(true) so that the designer stays quiet for untouched items. I put it under the Behavior category, since it changes what a click does and not how the item looks. The description key is new, so localised resources probably have no entry for it, and I expect the English text passed alongside it to be used. That fallback still has to be checked in the attribute class.

Persistence has to come with it, otherwise the option would be lost the first time a ribbon goes through XML. RibbonGallery calls LoadCustomXml and SaveCustomXml on its items, so these two methods are the right spot. Loading reads a selectOnClick attribute with true as the fallback, and saving passes the value together with the same default, exactly as verticalLayout does. A node that has only a text attribute therefore loads with SelectOnClick true, while one carrying selectOnClick="false" loads with it false; today that attribute is not read by this method at all.

Saved files should change only for items where the option is turned off. XmlUtil.Write gets the default as its last argument and probably omits values equal to it, which keeps existing layouts free of a new attribute; that is worth confirming. The comment in LoadCustomXml lists what missing attributes fall back to, so it has to name the new fallback as well.

In DoClick the capture release stays unconditional, because a Click handler that opens a dialog needs the capture gone whether or not the selection moves. Only the gallery lookup and the assignment go under the new condition. The second IsDisposed check stays too: when a selection change does happen, its handlers can still dispose the item, and when it doesn't, the check costs nothing. If the item with the option off happens to be the selected one already, a click leaves it selected, which follows from not touching the selection. An item outside a RibbonGallery sees no difference, since the assignment is skipped for it already.

A test should pin four things. By default, clicking the item at index 3 moves SelectedIndex from 0 to 3 before Click is raised. With the option off, SelectedIndex stays 0, including inside the Click handler, and Click is raised exactly once. A save and load round trip keeps false, and a node without the attribute gives true. By hand I would also check that a drop-down gallery closes after a command entry is clicked; that probably hangs on the owner notification, which is still sent, but it could depend on the selection change.

@@ -15,6 +15,13 @@
 	[DefaultEvent("Click")]
 	public partial class RibbonGalleryItem : RibbonGalleryBaseItem
 	{
+        #region ** fields
+
+        // When false, a click raises Click but leaves the gallery's selection alone.
+        private bool selectOnClick = true;
+
+        #endregion
+
         #region ** Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="RibbonGalleryItem"/> class.
@@ -135,6 +142,23 @@
 			set { LinkHandler.ShowDescription = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether clicking the item makes it the selected item
+		/// of the owner <see cref="RibbonGallery"/>.
+		/// </summary>
+		/// <remarks>
+		/// Set this property to false for items that act as commands. Clicking such an item raises
+		/// the <see cref="Click"/> event and leaves the current selection of the gallery unchanged.
+		/// </remarks>
+		[C1Category("Behavior")]
+		[C1Description("RibbonGalleryItem.SelectOnClick", "Indicates whether clicking the item selects it in the gallery.")]
+		[DefaultValue(true)]
+		public bool SelectOnClick
+		{
+			get { return selectOnClick; }
+			set { selectOnClick = value; }
+		}
+
         #endregion
 
         #region ** design-time support
@@ -159,10 +183,11 @@
         internal override void LoadCustomXml(XmlNode node, RibbonHost host)
         {
             // Reads the common settings first, then this item's own values; missing attributes
-            // fall back to an empty caption and vertical layout.
+            // fall back to an empty caption, vertical layout and selection on click.
             LoadFromXml(node);
             this.Text = XmlUtil.Read(node, "text", string.Empty);
             this.VerticalLayout = XmlUtil.Read(node, "verticalLayout", true);
+            this.SelectOnClick = XmlUtil.Read(node, "selectOnClick", true);
             LoadImageSettings(node);
         }
         internal override void SaveCustomXml(XmlWriter writer)
@@ -176,6 +201,7 @@
             // fallbacks used when loading.
             XmlUtil.Write(writer, "text", this.Text, string.Empty);
             XmlUtil.Write(writer, "verticalLayout", this.VerticalLayout, true);
+            XmlUtil.Write(writer, "selectOnClick", this.SelectOnClick, true);
 
             SaveImageSettings(writer);
             writer.WriteEndElement();
@@ -227,6 +253,10 @@
 		/// <summary>
 		/// Occurs when the item is clicked.
 		/// </summary>
+		/// <remarks>
+		/// If <see cref="SelectOnClick"/> is true, the item is selected in its gallery before this
+		/// event occurs. Otherwise the selection of the gallery is not changed by the click.
+		/// </remarks>
 		[C1Category("Action")]
 		[C1Description("RibbonGalleryItem.Click", "Occurs when the item is clicked.")]
         public event EventHandler Click
@@ -256,16 +286,21 @@
 		{
 			if (!IsDisposed)
 			{
-				// Releases mouse capture before the gallery's selection changes and before Click
-				// handlers run.
+				// Releases mouse capture before any change of the gallery's selection and before
+				// Click handlers run.
 				Win32.ReleaseCapture();
 
-				RibbonGallery gallery = parentContainer as RibbonGallery;
-				if (gallery != null)
-					gallery.SelectedIndex = gallery.Items.IndexOfItem(this);
+				// With SelectOnClick off the item acts as a command, so the gallery keeps the
+				// selection it has.
+				if (selectOnClick)
+				{
+					RibbonGallery gallery = parentContainer as RibbonGallery;
+					if (gallery != null)
+						gallery.SelectedIndex = gallery.Items.IndexOfItem(this);
+				}
 			}
 
-			// Checked again because the selection change above can run handlers that dispose this
+			// Checked again because a selection change above can run handlers that dispose this
 			// item; Click and the owner notification are then skipped.
 			if (!IsDisposed)
 			{
